When a password sign-in fails on the inactivity lock screen, the user sees only the error text. Since the typed password can't be checked by eye, the screen should also say when Caps Lock is on and leave the password ready to be retyped at once.

The password sign-in's catch block puts the failure's message in lblError and then ends. Nothing there looks at the keyboard state or moves the focus. Someone who clicked the sign-in button has to go back to the password box and clear it before trying again, and gets no clue that Caps Lock may be why the password was refused. The box hides what was typed, so that cause is easy to miss.

I want both helps at the end of this catch block, after the if/else, so they apply whichever branch chose the message. The hint is appended to the error and does not replace it, because the server's reason still matters. A live warning on every key press would be the alternative, but it would have to share lblError with login errors and decide which text wins. Reading the state at the moment of failure avoids that. IsKeyLocked is a static method the form inherits from Control, so no import is needed. The wording goes in a constant beside CLASS_NAME.

Take an exception that reaches the else branch with the message "Invalid password". Today lblError shows "Invalid password" whatever the keyboard state. With the new lines it shows "Invalid password (Caps Lock is on)" when Caps Lock is on, and the same text as today when it is off. In both cases the password box becomes the active control with its content selected, so the next key press replaces it.

The hint also appears when the failure has nothing to do with the password, such as an unreachable server. I accept that, since it only states a fact and the real reason comes first. The main form disposes this screen at some point, possibly during an unlock that then fails, and activating a control that has left the form throws. Checking CanFocus first keeps the handler from raising a second error. A test should pin the text with Caps Lock on and off, and the focus and selection after a failure.

@@ -31,6 +31,11 @@
         /// </summary>
         const string CLASS_NAME = "InactivityLogIn";
 
+        /// <summary>
+        /// Appended to the error of a failed password sign-in while Caps Lock is on.
+        /// </summary>
+        const string CAPS_LOCK_HINT = " (Caps Lock is on)";
+
         #endregion
 
         #region "Variables"
@@ -165,6 +170,20 @@
                 else
                 {
                     lblError.Text = exc.Message;
+                }
+
+                // The typed password is masked, so Caps Lock is easy to overlook.
+                if (IsKeyLocked(Keys.CapsLock))
+                {
+                    lblError.Text += CAPS_LOCK_HINT;
+                }
+
+                // Ready for another try. CanFocus is false once the form has been disposed, and
+                // setting ActiveControl would then throw.
+                if (txtPassword.CanFocus)
+                {
+                    this.ActiveControl = txtPassword;
+                    txtPassword.SelectAll();
                 }
             }
         }
